The payoff-decay model behind Decay, Ending and K only behaves for tidy inputs, and outside them it quietly returns 0 or NaN.

These inputs all price as 0 today: an unset bid, an option that expires today, and a payoff more than a point above the bid. A day past expiry drifts below the payoff. NaN prices vanish, and a missing option fails with a NullReferenceException.

The model should give sensible values where they exist, such as the payoff at or after expiry and a rising value toward a large payoff. Where no value can exist, it should refuse the input with a clear exception.

Decay models an option's value moving from today's bid to its payoff at expiry. It computes Bid - exp(K * day) + 1, where K is chosen so that exp(K * totalDays) equals bid - ending + 1, and it floors the result at 0. K takes the natural log of ask - ending + 1 and divides by totalDays. The curve is correct only when that log argument is positive and totalDays is at least one. Every other case passes through Math.Log or a division by zero, yields NaN or infinity, and is then collapsed by the final comparison.

The collapse happens because `result > 0 ? result : 0` returns 0 whenever result is NaN, since NaN is greater than nothing. That turns every undefined case into a silent zero. A caller cannot tell a genuinely worthless option from a calculation that broke.

The most important case is a payoff well above the bid. Take bid 1, and a call with strike 50, last 52 and move 3, so Ending gives 5. K takes Math.Log(1 - 5 + 1), which is the log of -3 and therefore NaN. Every day then returns 0, including the last one, where the option should be worth 5. A large favourable move is exactly what someone asks this model about, and it reports the option as worthless.

For that case I want the value to climb in a straight line from the bid to the payoff whenever bid - ending + 1 is zero or negative. With bid 1, ending 5 and 10 days, that gives 1 at day 0, 3 at day 5 and 5 at day 10. The boundary where ending equals bid + 1 also belongs on the line. There the log is negative infinity, and day 0 would multiply it by zero and produce NaN.

When the payoff lies between the bid and the bid plus one, the argument falls in (0, 1] and K is zero or negative. The existing curve then already rises from bid to ending, so I leave it alone. I considered replacing the whole model with the straight line, but that would change every normal result, including the documented example of bid 3, ending 1 and 10 days giving about 2.27 at day 5. The fallback only covers the region where the curve cannot exist.

The day count is the second gap. With totalDays 0, K divides by zero and gets +infinity for bid 3 and ending 1, and day 0 multiplies that by zero to get NaN. Decay returns 0, although an option expiring today is worth exactly its payoff, which is 1. Days past expiry are also wrong: with bid 3, ending 1, day 12 and 10 days, the curve extrapolates to 3 - 3^1.2 + 1, about 0.26, well below the payoff it should have settled on.

I therefore return Ending directly whenever day >= totalDays. On the last day this matches what the curve gives anyway, because bid - (bid - ending + 1) + 1 is ending. It also makes totalDays 0 well defined and holds the value at the payoff afterwards. Negative day or totalDays have no meaning in this model, so both throw ArgumentOutOfRangeException naming the parameter.

An unset bid is the third case. Bid starts at the sentinel float.MinValue, so the log argument is about -3.4e38, K is NaN, and Decay returns 0 without complaint. I could fall back to Ask, but the curve is defined from the bid and substituting another price would change what the model means. Decay therefore throws InvalidOperationException when Bid equals Empty. It does the same for a NaN, infinite or negative bid, since none of those is a price the curve can start from.

Ending reads Option.Type and Option.Strike, and the constructor documentation already says Option must be set first. Today, breaking that rule gives a NullReferenceException, which does not tell the caller which precondition was missed. I make it an InvalidOperationException with a message and update the constructor's summary to say so.

The inputs to Ending need checks too. A stockLast equal to Empty is the unset marker leaking in, so it throws ArgumentException. Any other negative last price throws ArgumentOutOfRangeException. NaN in stockLast or move would make result NaN, and the floor would turn it into 0. Infinity would give an infinite payoff. A small private helper rejects both non-finite cases for stockLast and move. The move itself may be negative, because a fall in the underlying is a legitimate scenario.

I keep the existing throw for option types other than Call and Put exactly as it is, with no message, so its text does not change. The floor at 0 also stays in Decay. With a non-negative bid and a non-negative payoff both branches already stay at or above zero, but the floor is cheap and its comment remains true.

K is protected static, so a derived class may call it directly. I give it its own guards: at least one day, and ask - ending + 1 strictly positive, each throwing ArgumentOutOfRangeException. The alternative is handing back NaN or infinity. Decay never reaches those guards now, because it handles both situations before calling K. The parameter names and signature stay the same.

The caller-visible changes are these. An unset or invalid bid, a missing option, non-finite or negative prices, and negative day counts now throw instead of returning 0. Days at or after expiry return the payoff. A payoff at least a point above the bid rises linearly instead of pricing as 0. Decay and Ending are internal, so the callers that see these changes are within this assembly. The properties, Fill and TimeValue are untouched, so the listing and merging code keeps working as before. The class header comment gains a sentence describing these limits.

Tests should pin down several results:
- bid 3, ending 1 and 10 days gives 3, about 2.27 and 1 at days 0, 5 and 10;
- bid 1, ending 5 gives 3 at day 5 and 5 at day 10;
- totalDays 0 returns the payoff;
- day 12 of 10 returns the payoff;
- negative day or totalDays throw ArgumentOutOfRangeException;
- an unset Bid and a null Option throw InvalidOperationException;
- NaN for stockLast or move throws ArgumentOutOfRangeException;
- K with zero days or with ending at or above ask plus one throws.

@@ -3,6 +3,9 @@
  * Empty returns as the unset marker. TimeValue checks that marker before subtracting, and Fill
  * uses it to merge one quote into another. Decay, Ending and K together model the option's value
  * sliding from today's bid toward its payoff at expiry after an assumed move in the underlying.
+ * Inputs the model cannot price (an unset or invalid bid, a missing option, non-finite or negative
+ * prices, negative day counts) are refused with an exception; days at or after expiry give the
+ * payoff, and a payoff too far above the bid for the curve is reached along a straight line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +38,7 @@
         }
         /// <summary>
         /// Option must be set, here or through the property, before Decay or Ending run, since both
-        /// read its type and strike.
+        /// read its type and strike. If it is not set, both throw an InvalidOperationException.
         /// </summary>
         public StockOptionQuote(StockOption option)
         {
@@ -208,13 +211,72 @@
             // totalDays, and the result slides from the bid down to the Ending payoff. With bid 3,
             // ending 1 and 10 days: day 0 gives 3, day 5 about 2.27, day 10 gives 1. Negative
             // results are floored at 0.
-            double result = Bid -
-                Math.Exp(K(Bid, Ending(stockLast, movement), totalDays) * day) + 1;
+            if (Bid == Empty)
+            {
+                // Without a bid there is no starting value to decay from.
+                throw new InvalidOperationException("Bid must be set before Decay can run.");
+            }
+            if (float.IsNaN(Bid) || float.IsInfinity(Bid) || Bid < 0)
+            {
+                throw new InvalidOperationException("Bid must be a finite, non-negative number.");
+            }
+            if (totalDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalDays", totalDays,
+                    "The number of days to expiry cannot be negative.");
+            }
+            if (day < 0)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "The day cannot be before today.");
+            }
+
+            double ending = Ending(stockLast, movement);
+
+            // On or after the last day, including an option that expires today where totalDays
+            // is 0, the option is worth its payoff. Returning it here also keeps K from dividing
+            // by a zero day count.
+            if (day >= totalDays)
+            {
+                return ending;
+            }
+
+            double result;
+            if (Bid - ending + 1 <= 0)
+            {
+                // The curve needs bid - ending + 1 to be positive to take its logarithm. When the
+                // payoff is at least a full point above the bid it is not, so the value climbs in
+                // a straight line instead. With bid 1, ending 5 and 10 days: day 0 gives 1, day 5
+                // gives 3 and day 10 gives 5.
+                result = Bid + (ending - Bid) * day / totalDays;
+            }
+            else
+            {
+                result = Bid -
+                    Math.Exp(K(Bid, ending, totalDays) * day) + 1;
+            }
             return result > 0 ? result : 0;
         }
 
         internal double Ending(float stockLast, float move)
         {
+            if (Option == null)
+            {
+                throw new InvalidOperationException(
+                    "Option must be set before the ending value can be worked out.");
+            }
+            if (stockLast == Empty)
+            {
+                throw new ArgumentException("The last stock price is not set.", "stockLast");
+            }
+            CheckFinite(stockLast, "stockLast");
+            CheckFinite(move, "move");
+            if (stockLast < 0)
+            {
+                throw new ArgumentOutOfRangeException("stockLast", stockLast,
+                    "The last stock price cannot be negative.");
+            }
+
             double result;
             // The move is added for calls and subtracted for puts, so a positive move means the
             // underlying rises in both cases. With strike 50, last 48 and move 5, a call gives 3
@@ -238,8 +300,31 @@
         protected static double K(float ask, double ending, int totalDays)
         {
             // Chosen so that exp(K * totalDays) equals ask - ending + 1, which lets Decay land
-            // exactly on the ending value on the last day.
+            // exactly on the ending value on the last day. That needs at least one day and a
+            // positive ask - ending + 1; otherwise the division or the logarithm has no finite
+            // result, so both are refused rather than handed back as NaN or infinity.
+            if (totalDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalDays", totalDays,
+                    "K needs at least one day to expiry.");
+            }
+            if (ask - ending + 1 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ending", ending,
+                    "The ending value must be less than the ask plus one.");
+            }
             return Math.Log(ask - ending + 1) / totalDays;
+        }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            // NaN would fail every comparison and quietly price as 0, and an infinite price has
+            // no meaningful payoff.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number.");
+            }
         }
     }
 }
